The arena tests claim more than they check. The rank and gold on the result panel are compared only by their first digits, so a panel showing a longer, wrong number, such as rank 17 instead of 7, still passes. The test for a rival without ships says that the rival loses its rank, but it looks only at the winner's list and never at the beaten player. We want the result numbers checked in full, and the beaten player's own arena checked for its new rank, so that a half-done swap or a wrong reward fails.

The result panel shows its numbers as digit sprites: a node such as rankingNumWin, then one line per digit below it. Both tests check these numbers with Assert.Contains on a literal that begins with the node name and stops after the last expected digit. Such a literal is a prefix. It proves that the expected digits are there, but it says nothing about a further digit on the next line.

The gold literal shows the digit order. It expects Digit0 to Digit2 to be 0 and Digit3 to be 1, which only makes sense as 1000 with the units in Digit0. The units come first, so an extra digit is always a more significant one. If the panel shows Digit0 as 7 and Digit1 as 1, the rank is 17, and the present rank check for 7 still passes. In the same way, a gold reward of 21000 starts with the same four digits as 1000 and passes too.

I could close each literal by adding whatever line should follow the last digit. That would tie the tests to the node that happens to come next on the panel, which has nothing to do with the number, and it would make the long gold literal even harder to read. Reading the number and comparing it as a whole is better. The expected value then stands in the test as "7" or "1000", and a failure shows the number that was actually displayed.

So I add ResultNumber to the static Arena class, next to Open. It strips carriage returns as the tests do now, finds the node name at the end of a line, and takes all directly following lines that have the form of a digit sprite. It keeps the twelve-space indentation that the present literals require, so it does not pick up digits from another level of the tree. The regular expression needs at least one digit line, so an occurrence of the node name without digits is passed over, just as the present literal would pass over it.

The result is a string, not an int. An int would turn Digit0 as 7 and Digit1 as 0 into 7 and hide a stray leading zero, whereas the string "07" differs from "7". The ranks passed to Arena.Open are strings as well, so this fits. While it collects digits, the method also asserts that each DigitN index equals the number of digits read so far. A gap or a changed order in the panel then fails at once instead of producing a plausible but wrong number. If no digits are found, the assertion message names the node and includes the screen, because otherwise the failure would be hard to diagnose.

With the new reading, the two-digit panel from above gives "17", and Assert.Equal("7", ...) fails as it should. A panel with only Digit0 as 7 gives "7" and passes, and the four gold digits 0, 0, 0, 1 give "1000". Nothing that the old literals demanded is given up, because the node, the indentation, the indices and the digit values all still have to match. One thing still has to be checked on a real run: if the dump also lists unused digit nodes with a digit sprite, the stricter comparison will expose them. I would want to know about that rather than have it hidden.

The second gap is in ARivalWithoutShipsShowsItsTipAndLosesItsRank. At its end the winner returns to the arena, sees rank 8, and no longer finds test7602 in the list. That is the winner's view only. If the server gave the winner rank 8 but left the beaten player's own record at 8, or dropped that player from the ranking, this test could still pass, although its name says that the rival loses its rank.

The direct check is to quit, enter again as 7602 and open the arena. The winner comes from rank 9, so after a swap the beaten player should stand at 9, and Arena.Open already waits for exactly that label. I considered searching the winner's list for a row with rank 9 instead, but the present assertion says that the beaten player is gone from that list, so there is nothing to find there.

Waiting for rank 9 alone would be a little weak, because entries in the list carry a label_rank too, and another row could satisfy the wait. I therefore also read the ArenaPlayerItem0003 entry and expect test7603 at rank 8. That entry is probably always the rival directly above the player, so it would hold a different player if 7602 were still at 8. The name test7603 follows the pattern of test7602. That the same session can enter again as a player who has already been created is also an inference, and the first run has to confirm it.

The reading method now carries the meaning of several assertions, so it deserves a check of its own. Starting a game for this would be slow, and a real panel would hardly offer a two-digit rank on demand. A short fact over a handwritten screen is enough. It uses carriage returns, a rank of 17 and a gold value of 1000 whose last line has no line ending. This pins down the digit order, the handling of line endings, the stop at the next node and the end of the text. It gets its own class, ArenaResultNumberTests, in keeping with one class per test.

Arena.Open keeps its signature and behaviour, which matters because ArenaExtrasTests calls it with a session, an id and a rank. The only new import is System.Text.RegularExpressions. The header comment describes the course of the second test and would be incomplete once the beaten player returns, so it has to mention that visit, the full reading of the numbers and the small test without a game.

@@ -4,8 +4,11 @@
  * challenges the ArenaPlayerItem0003 entry and reads the result panel and the refreshed ranking.
  * The first test beats a rival ranked one above, takes its rank and spends a try. The second first
  * enters as one player and quits, then enters as another who finds that shipless player as its
- * rival and wins without any fight panel.
+ * rival and wins without any fight panel; the beaten player then enters again and holds the rank
+ * the winner left. The numbers on the result panel are read whole, digit by digit, and a small
+ * test without a game checks that reading.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -21,6 +24,26 @@
             // Waiting on the rank label, not on the panel name, means the returned screen already
             // holds the filled ranking; the caller passes the rank expected for that player.
             return game.WaitFor("label_rank: label \"" + rank + "\"", 15);
+        }
+
+        /// <summary>Reads the whole number under a digit node of the result panel, as text; fails the test when the node shows no digits.</summary>
+        public static string ResultNumber(string screen, string node)
+        {
+            // Carriage returns are stripped so that the pattern, with the digit sprites on the
+            // lines under their number node, matches whatever line endings the dump uses.
+            Match shown = Regex.Match(screen.Replace("\r", ""),
+                Regex.Escape(node) + "\n((?: {12}Digit[0-9]+: sprite \"[0-9]\"(?:\n|$))+)");
+            Assert.True(shown.Success, "No digits under " + node + " in:\n" + screen);
+
+            // Digit0 holds the units, so each further digit goes in front of those already read.
+            // The number stays text: a stray leading zero must not vanish.
+            string number = "";
+            foreach (Match digit in Regex.Matches(shown.Groups[1].Value, "Digit([0-9]+): sprite \"([0-9])\""))
+            {
+                Assert.Equal(number.Length, int.Parse(digit.Groups[1].Value));
+                number = digit.Groups[2].Value + number;
+            }
+            return number;
         }
     }
 
@@ -48,11 +71,10 @@
                 game.Command("wait 2");
                 string result = game.Command("screen");
                 Assert.Contains("Game Over Win", game.AllOutput);
-                // Carriage returns are stripped so that this pattern, with a digit sprite on the
-                // line under its number node, matches whatever line endings the dump uses. The won
-                // rank, 7, is the rival's old one.
-                Assert.Contains("rankingNumWin\n            Digit0: sprite \"7\"", result.Replace("\r", ""));
-                Assert.Contains("goldNumWin\n            Digit0: sprite \"0\"\n            Digit1: sprite \"0\"\n            Digit2: sprite \"0\"\n            Digit3: sprite \"1\"", result.Replace("\r", ""));
+                // Both numbers are compared whole, so a further digit fails too. The won rank, 7,
+                // is the rival's old one.
+                Assert.Equal("7", Arena.ResultNumber(result, "rankingNumWin"));
+                Assert.Equal("1000", Arena.ResultNumber(result, "goldNumWin"));
 
                 game.Command("send ArenaFightBalancePanel ReturnBack");
                 // Back in the arena, the player's own rank reads 7, the tries drop from 5 to 4,
@@ -63,6 +85,26 @@
                 Assert.DoesNotContain("label_name: label \"Henry\"", arena);
                 Assert.Equal(0, game.Quit());
             }
+        }
+    }
+
+    public class ArenaResultNumberTests
+    {
+        [Fact]
+        public void AResultNumberIsReadWithAllItsDigits()
+        {
+            // The last line has no line ending, as at the very end of a screen.
+            string screen =
+                "        rankingNumWin\r\n" +
+                "            Digit0: sprite \"7\"\r\n" +
+                "            Digit1: sprite \"1\"\r\n" +
+                "        goldNumWin\r\n" +
+                "            Digit0: sprite \"0\"\r\n" +
+                "            Digit1: sprite \"0\"\r\n" +
+                "            Digit2: sprite \"0\"\r\n" +
+                "            Digit3: sprite \"1\"";
+            Assert.Equal("17", Arena.ResultNumber(screen, "rankingNumWin"));
+            Assert.Equal("1000", Arena.ResultNumber(screen, "goldNumWin"));
         }
     }
 
@@ -91,7 +133,7 @@
                 game.Command("wait 1");
                 string result = game.Command("screen");
                 Assert.Contains("labWin: label \"Victory\"", result);
-                Assert.Contains("rankingNumWin\n            Digit0: sprite \"8\"", result.Replace("\r", ""));
+                Assert.Equal("8", Arena.ResultNumber(result, "rankingNumWin"));
                 Assert.DoesNotContain("FightPanel", result);
 
                 game.Command("send ArenaFightBalancePanel ReturnBack");
@@ -100,6 +142,14 @@
                 arena = game.WaitFor("label_rank: label \"8\"", 60);
                 Assert.DoesNotContain("label_name: label \"test7602\"", arena);
                 Assert.Equal(0, game.Quit());
+
+                // Seen from the beaten player, the ranks are swapped: it holds 9, the winner's old
+                // rank, and finds the winner as its rival at 8.
+                arena = Arena.Open(game, "7602", "9");
+                rival = GameSession.Part(arena, "ArenaPlayerItem0003", "fleetGrid");
+                Assert.Contains("label_name: label \"test7603\"", rival);
+                Assert.Contains("label_rank: label \"8\"", rival);
+                Assert.Equal(0, game.Quit());
             }
         }
     }
